The spec popup picks every new line at random, only making sure it differs from the one on screen. Over a typical viewing some lines come up again and again while others are never shown, so a buyer may never see the brakes or airbag line. Showing the specs in their listed order is not possible either. Please add an inspector option for how lines are chosen: at random as today, in array order, or shuffled so every line appears once before any repeats. Random should stay the default so existing scenes behave the same.

Right now the popup has one way to choose lines. When a car is selected, CarSelected sets currentIndex to Random.Range(0, texts.Length) and shows that line. After that, each time currentTime reaches _timeBetweenTexts, Update draws a new index with Random.Range and keeps redrawing while it equals currentIndex. The only rule is that the same line never shows twice in a row. Nothing stops a line from coming back after one other line, and nothing makes sure every line is eventually shown.

The Civic array has 11 lines. With the present draw, each change picks uniformly from the 10 lines that are not on screen. After ten changes, eleven lines have been shown in total, but some are very likely to be duplicates and some very likely never appeared. For a popup meant to present a car's specs, that gap is the real problem. Some users also want a predictable walk through the list in the order it was written: motor, power, injection, transmission, and so on.

I want a serialized option with three values. Random keeps today's behaviour. Sequential walks the array in order and wraps around. Shuffled shows every line once in a random order, then starts a new random round. I'm making it a small public nested enum, DisplayOrder, held in a private serialized field _displayOrder next to _timeBetweenTexts. That way it shows up in the inspector like the other settings. A bool would cover only two of the three modes, and the shuffle mode is the one that actually fixes the coverage gap.

The default must be DisplayOrder.Random. Code elsewhere builds this component by setting only _txtInfo through reflection, in both the example program and the script tests. Those paths never touch the new field, so they get the default. The Random branch keeps exactly the same calls as today: one Random.Range in CarSelected, then the Random.Range redraw loop in Update. Random mode therefore uses the random generator the same way as now, and any seeded expectations should still hold.

I'm putting the choice of index into two private helpers instead of spreading branches across Update and CarSelected. FirstIndex gives the starting line when a car is selected. NextIndex gives the following line when the timer fires. Update then calls NextIndex and keeps the rest unchanged: it resets currentTime to zero, stores currentIndex, and writes texts[newIndex] into _txtInfo. CarSelected sets currentIndex from FirstIndex and still does not reset currentTime. The comments that say the starting line is random and that Update swaps in a random line become false for the other modes, so I'm rewording them. The header comment will also name the option and its three behaviours.

Sequential is the simplest. FirstIndex returns 0 and NextIndex returns (currentIndex + 1) % texts.Length. For the Fit array of 10 lines, selecting the car shows index 0, "Motor 4 cilindros 16 válvulas 1498 cm3.". The next change shows index 1, "Potencia 132CV.". After index 9 the modulo wraps back to 0. Whenever the array has more than one line, the next index always differs from the current one, so the no-repeat promise still holds.

Shuffled needs a little state: an int array shuffledOrder and a position shufflePosition. A Shuffle helper fills the array with 0 to length minus one and runs a Fisher–Yates pass, calling Random.Range(0, i + 1) from the top index down. The int overload excludes the upper bound, so j falls between 0 and i inclusive, which is exactly what the algorithm needs. FirstIndex in this mode reshuffles, sets the position to 0 and returns shuffledOrder[0]. NextIndex moves the position forward. When the position reaches the end, it reshuffles and starts the round again at 0.

There is one seam. The last line of a round could be drawn as the first line of the next round, which would show the same line twice in a row. Random mode never does that. To prevent it, Shuffle takes the index to avoid. If that index lands in slot 0 and the array has more than one entry, it swaps slots 0 and 1. When a car is first selected nothing is on screen yet, so FirstIndex passes -1, which never matches.

The array lengths differ between cars: 11 for Civic and HRV, 10 for Fit. Shuffle therefore reallocates shuffledOrder whenever it is null or its length does not match texts.Length. Switching cars always goes through FirstIndex, and in Shuffled mode that reshuffles for the new array. A stale order from a longer array can then never index past the end of a shorter one. Switching cars in Sequential mode restarts at 0, which seems right for a new car.

A one-line array is an edge case. In Random mode the existing while loop would spin forever, because every draw returns 0. I'm leaving that path exactly as it is, since Random must behave as before and no current array has one line. In Sequential mode, (0 + 1) % 1 is 0, so it simply stays on the single line. In Shuffled mode the swap is skipped because the length is not greater than 1, so it does too. Neither new mode can hang.

Another existing gap is a selection index outside 0 to 2. The switch has no default, so texts keeps its previous value or stays null. With null, CarSelected would fail just as the old Random.Range(0, texts.Length) call did: in Random and Shuffled modes FirstIndex fails on texts.Length, and in Sequential mode the failure comes at texts[currentIndex]. That is unrelated to ordering, so I'm not touching it here.

Here are the two Civic cases side by side. Today, after selection and ten changes, eleven lines have been displayed but usually not eleven distinct ones. With Shuffled, the first eleven displays are the eleven indices 0 to 10, each exactly once. The twelfth display starts a new shuffled round whose first index differs from the eleventh display's. With Sequential, selection shows index 0. Ten changes later index 10 is shown, "ABS (anti-lock braking system), EBD (electronic brake distribution), BA (Brake assistance).", and the change after that shows index 0 again.

A test should pin several things down. A component built with only _txtInfo still shows one of the array's lines on selection and never shows the same line twice in a row, which proves Random stays the default. In Sequential mode, selecting car 1 and advancing time by _timeBetweenTexts ten times yields the Fit lines in order and then index 0. In Shuffled mode, eleven consecutive displays for car 0 cover all eleven Civic strings, and the display that opens the next round differs from the previous one. A further case should switch from car 0 to car 1 partway through a shuffle round. That checks that the order is rebuilt for the 10-line array and every index stays in range.

@@ -1,17 +1,29 @@
 /*
  * Shows rotating spec lines for the chosen car. When GameManager raises OnCarSelected, CarSelected
- * picks one of three string arrays and shows a random line at once, and Update then swaps in a
- * different random line every _timeBetweenTexts seconds. The subscription made in Awake is removed
- * in OnDestroy.
+ * picks one of three string arrays and shows a first line at once, and Update then swaps in the
+ * next line every _timeBetweenTexts seconds. _displayOrder decides how lines are picked: at random
+ * (the default), in array order, or shuffled so every line appears once before any repeats. The
+ * subscription made in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InformationPopup : MonoBehaviour 
 {
+	/// <summary>
+	/// How the next line is chosen each time the text changes.
+	/// </summary>
+	public enum DisplayOrder
+	{
+		Random,
+		Sequential,
+		Shuffled
+	}
+
 	[SerializeField] private Text _txtInfo;
 	[SerializeField] private float _timeBetweenTexts = 3;
 	[SerializeField] private GameManager _gameManager;
+	[SerializeField] private DisplayOrder _displayOrder = DisplayOrder.Random;
 
 	/// <summary>
 	/// Lines for car index 0; each entry is shown whole in _txtInfo.
@@ -56,6 +68,10 @@
 	
 	private float currentTime;
 	private int currentIndex = 0;
+
+	// Used only in Shuffled order: a permutation of the line indices and the slot now on screen.
+	private int[] shuffledOrder;
+	private int shufflePosition;
 	
 	private void Awake()
 	{
@@ -76,15 +92,7 @@
 			// seconds and frames of 0.4 s, the switch happens at 3.2 s.
 			currentTime = 0;
 			
-			// The int overload of Random.Range excludes the upper bound, so with 11 lines this
-			// yields 0 to 10.
-			int newIndex = Random.Range(0, texts.Length);
-			
-			// Redraw until the index differs from the line on screen, so the same line is never
-			// shown twice in a row.
-			while (newIndex == currentIndex) {
-				newIndex = Random.Range(0, texts.Length);
-			}
+			int newIndex = NextIndex();
 			
 			currentIndex = newIndex;
 			
@@ -110,13 +118,86 @@
 				break;
 		}
 
-		// A random starting line is shown at once; currentTime is not reset, so the next change
+		// The starting line is shown at once; currentTime is not reset, so the next change
 		// may come sooner than a full interval.
-		currentIndex = Random.Range(0, texts.Length);
+		currentIndex = FirstIndex();
 		
 		_txtInfo.text = texts[currentIndex];
 	}
 
+	private int FirstIndex()
+	{
+		switch (_displayOrder)
+		{
+			case DisplayOrder.Sequential:
+				return 0;
+
+			case DisplayOrder.Shuffled:
+				// A new car starts a fresh round; nothing is on screen yet to avoid.
+				Shuffle(-1);
+				shufflePosition = 0;
+				return shuffledOrder[0];
+
+			default:
+				return Random.Range(0, texts.Length);
+		}
+	}
+
+	private int NextIndex()
+	{
+		switch (_displayOrder)
+		{
+			case DisplayOrder.Sequential:
+				return (currentIndex + 1) % texts.Length;
+
+			case DisplayOrder.Shuffled:
+				shufflePosition++;
+				if (shufflePosition >= shuffledOrder.Length)
+				{
+					Shuffle(currentIndex);
+					shufflePosition = 0;
+				}
+				return shuffledOrder[shufflePosition];
+
+			default:
+				// The int overload of Random.Range excludes the upper bound, so with 11 lines this
+				// yields 0 to 10.
+				int newIndex = Random.Range(0, texts.Length);
+
+				// Redraw until the index differs from the line on screen, so the same line is never
+				// shown twice in a row.
+				while (newIndex == currentIndex) {
+					newIndex = Random.Range(0, texts.Length);
+				}
+				return newIndex;
+		}
+	}
+
+	private void Shuffle(int avoidFirst)
+	{
+		if (shuffledOrder == null || shuffledOrder.Length != texts.Length)
+			shuffledOrder = new int[texts.Length];
+
+		for (int i = 0; i < shuffledOrder.Length; i++)
+			shuffledOrder[i] = i;
+
+		// Fisher-Yates; Random.Range excludes the upper bound, so j runs from 0 to i.
+		for (int i = shuffledOrder.Length - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = shuffledOrder[i];
+			shuffledOrder[i] = shuffledOrder[j];
+			shuffledOrder[j] = swap;
+		}
+
+		// Keep the line on screen from opening the new round, so no line shows twice in a row.
+		if (shuffledOrder.Length > 1 && shuffledOrder[0] == avoidFirst)
+		{
+			shuffledOrder[0] = shuffledOrder[1];
+			shuffledOrder[1] = avoidFirst;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Without this the static event would keep calling CarSelected on a destroyed object.
